When LoadConfigurationAsync hits a missing internet connection, it logs a warning and completes as if all went well. Code using the configuration service then cannot tell that the requested language was never loaded, nor which language was loaded last, and must remember the culture itself to try again. The service class should report the culture last loaded and the culture still waiting because of a missing connection. It should also offer a way to repeat that waiting load and say whether any load is still waiting. LoadConfigurationAsync must keep completing without an exception when offline, with the same log messages.

LoadConfigurationAsync sends ci.Name through the channel, logs "Config loaded." on success, and catches FaultException<NoInternet> with only a warning. The returned task therefore finishes in the same way in both cases. The outcome is known inside the method at the moment the await returns or the catch runs, but it goes nowhere except the log. That is the whole cause: the fault is swallowed on purpose, and nothing is kept in its place.

Letting the fault propagate would be the bluntest remedy, but it would break any caller that relies on being able to start offline. Changing the return type to Task<bool> is no better, because the class implements IConsoleUiConfigurationService and its signature has to go on matching that contract. So I leave the method's signature and its exceptions alone and record the outcome on the instance. The service is bound in singleton scope, so the recorded state is shared by everyone who gets the service, which suits a fact about the one channel they all use.

Two facts are worth keeping, and they are independent. LoadedCulture is the culture of the last load that completed, and PendingCulture is the one whose load failed for want of a connection. A single success flag would lose information: after a failed switch of language, a user interface needs to know both which language it last got and which one it still wants. A success sets the first and clears the second. A NoInternet fault sets only the second and leaves the first as it was.

Take a first call with "de-DE" while offline. Today the task completes, a warning is logged, and the caller has nothing to inspect. With the new lines the task still completes with the same warning, but LoadedCulture is null and PendingCulture is the "de-DE" culture. If "en-US" had loaded earlier, LoadedCulture would still be "en-US" after that failure, so the two values together describe the situation.

Once the waiting culture is known, repeating the load is a small step, and RetryPendingConfigurationAsync does it by calling LoadConfigurationAsync again. That keeps the channel call, the logging and the fault handling in one place. In the example, a retry with the connection back sends "de-DE", sets LoadedCulture to it, clears PendingCulture and returns true. A retry while still offline logs the same warning and returns false. With nothing waiting it returns true without calling the service, since no load is outstanding. I don't want an automatic retry on a timer inside the load, because that would delay callers who today get control back as soon as the fault arrives.

Some edges need a clear answer. A null culture still throws at ci.Name, before either property is touched. Any exception other than the NoInternet fault still propagates, from the retry as well, and leaves both properties unchanged, so a culture that was waiting goes on waiting. If a load of "de-DE" fails and a later load of "fr-FR" succeeds, nothing waits any more, which is right because the newer request has replaced the older one. When two loads overlap, the one that finishes last decides what is recorded; I accept that rather than adding ordering to a method that has none.

The new members sit on the class, not on the contract. Consumers are given the service through the interface, so for now they need the concrete type to reach them. Extending the contract is probably the natural follow-up, but it is a separate decision. Two comments also have to change: the one in the catch block, which says the caller cannot tell, and the overview at the top, which says every other method returns the channel's task directly.

Tests should pin down the state after a success, after a NoInternet fault with and without an earlier success, and after some other fault. For the retry they should check all three outcomes, including that the channel is not used when nothing is waiting. The channel is created inside the constructor, so such tests probably need a test endpoint behind it.

@@ -2,9 +2,11 @@
  * Exposes a configuration service through a plain WcfClientChannel without a callback: it loads
  * localised configuration and fetches links, FAQs, store purchase options, compatible operating
  * systems and version information, and can download a compatibility database. Each method passes a
- * Begin/End operation pair to the one channel made in the constructor. Only LoadConfigurationAsync
- * awaits its call, logs and handles a fault. The other methods return the channel's task directly,
- * so their results and errors reach the caller unchanged.
+ * Begin/End operation pair to the one channel made in the constructor, apart from
+ * RetryPendingConfigurationAsync, which repeats a load that failed for want of a connection. Only
+ * LoadConfigurationAsync logs and handles a fault; it also records which culture was loaded and
+ * which one is still waiting. The remaining methods return the channel's task directly, so their
+ * results and errors reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// carries no callback object.
         /// </summary>
         private readonly WcfClientChannel<IConsoleUiConfiguration> _clientProxy;
+
+        /// <summary>
+        /// Culture of the last configuration load that completed, or null if none has yet.
+        /// </summary>
+        public CultureInfo LoadedCulture { get; private set; }
+
+        /// <summary>
+        /// Culture whose load failed for want of an internet connection and has not been made good
+        /// since, or null if no load is waiting.
+        /// </summary>
+        public CultureInfo PendingCulture { get; private set; }
+
         #region Constructors
 
         public ConsoleUIConfigurationService(ILogger logger)
@@ -49,15 +63,40 @@
                 // CultureInfo object.
                 await _clientProxy.InvokeAsync(channel => channel.BeginLoadConfiguration, channel => channel.EndLoadConfiguration, ci.Name);
 
+                // A completed load also replaces an older request that was still waiting.
+                LoadedCulture = ci;
+                PendingCulture = null;
+
                 _logger.Info("Config loaded.");
             }
             catch (FaultException<NoInternet> ex)
             {
                 // A NoInternet fault is logged as a warning and swallowed, so the returned task
-                // still completes successfully and the caller cannot tell that no configuration
-                // was loaded; any other exception propagates.
+                // still completes successfully; the caller can tell from PendingCulture that no
+                // configuration was loaded. Any other exception propagates.
+                PendingCulture = ci;
                 _logger.WarnException("No internet connection.", ex);
             }
+        }
+
+        /// <summary>
+        /// Repeats the load that is waiting for an internet connection, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True when no load is left waiting, also if there was nothing to repeat; false when the
+        /// connection is still missing.
+        /// </returns>
+        public async Task<bool> RetryPendingConfigurationAsync()
+        {
+            var pending = PendingCulture;
+            if (pending == null)
+            {
+                return true;
+            }
+
+            await LoadConfigurationAsync(pending);
+
+            return PendingCulture == null;
         }
 
         public Task<RecoverySignaturesVersionInfo> GetDefinitionsUpdateDateAsync()
